ComputeStrikeSweetSpot has two problems. When the player has no racket bone it returns early. By then it has already cleared the leg animation state, and it never puts that state back, so the player keeps a cleared leg animation after the call.

The method also repeats itself. The throw and bounce ball points are sampled by two copies of the same code, turned into runtime points by two more, and the forehand and volley reach differences are worked out twice.

The saved state should come back on both exits. Each of these steps should exist once, so the paired values cannot drift apart.

ComputeStrikeSweetSpot starts by saving the player's position, rotation and side in locals, and both animation states into m_AnimStateBak and m_LegAnimStateBak. Soon after, it sets m_LegState.m_Anim to EAnimation.es_None. Further down, when m_pBoneRacket is null, it fills every strike slot with constants and returns. Nothing on that path copies m_LegAnimStateBak back. A player without a racket bone therefore leaves the call with its leg animation set to es_None instead of what it had before.

The normal path restores the state at the end. That code assigns x, y, z and m_Rotation, calls m_Side.Set, copies both states back, and then calls SetAnimPose(-1, false). The restore exists only there, so any exit that skips it loses the state. The early return is one such exit today.

One fix that comes to mind is to move the es_None assignment below the racket-bone check. I don't want to do that. The table stage calls GetScalingForAnim and GetRacketEnd before the check, and those probably read the current animation state. That would need checking first, and moving the assignment could quietly change what the tables produce.

The safer fix keeps the order and makes the restore a single private method, RestoreStateAfterStrikeSampling. It takes the saved x, y, z, rotation and side and copies both backed-up states. Both exits call it. SetAnimPose stays in the caller, on the normal path only. The early path never poses the animator and never moves the transform, so calling SetAnimPose there would add work the old code never did on that path.

Example: a player whose leg state holds some running animation, with no racket bone. Today the call ends with m_LegState.m_Anim at es_None. After the change it ends with the running animation it had on entry. x, y, z, rotation, side and the sprite state were never touched on that path. Copying them back writes the values they already hold, so nothing else changes for that player.

The second weakness is repetition in the off-hand ball sampling. The throw pass and the bounce pass each call GetPointInBone three times: for the bone origin, for the hand-up unit vector, and for the ball position scaled by animScale. Each then subtracts the origin from the up point, normalises it, mirrors its x by the hand talent, divides the base by animScale and mirrors the base's x. The two blocks differ only in which pair of fields they write.

I move that math into SampleHandBallPoint. It takes the off-hand bone, the origin, the hand-up vector, the ball-in-hand point and the scale, and returns the base and up through out parameters. The caller passes m_HandThrowBallBase and m_HandThrowBallUp, or the bounce pair, directly as out arguments. The helper writes the up vector before the base, in the same order as the old lines, so the fields receive the same values.

handOrigin then becomes a local of the helper, and its declaration in the calling block goes away. The comment that explains the divided-and-mirrored form moves into the helper with the code it describes.

The logging stays where it is. The throw header is logged only when tableMode is 0, the bounce header always, and each header sits between the sampling and the data line. Keeping those lines in the caller keeps the log output exactly as it is now. The early continue on a positive stored z also stays in the caller.

The runtime points get the same treatment. Today throwUp and bounceUp are copied and mirrored, each base is scaled and mirrored, and each point is moved along its up vector by animScale times m_BallLocalPosInHandCenter[m_HandUpAxis]. GetHandBallPoint does this once and returns the point. The throw keeps its extra 5 on z at the call site, because that offset belongs to the throw alone. The comment above these lines already works an example. Base (10,0,100), scale 1, hand 1, up (0,0,1) and offset 3 give a throw point of (10,0,108) and a bounce point of (10,0,103), and the helper yields exactly those values. With hand -1 and the same inputs, both points get x = -10, before and after the change.

The reach differences follow one formula: the absolute x of one racket end minus the absolute x of another, times CTF.Pc(es_BodyRotationSpeed) and the hand talent. The forehand version compares (int) m_Talent[32] with 3 + (int) m_Talent[31]. The volley version compares 9 with es_AimRunGoodDist. GetRacketReachDiff takes the two indices, so both differences come from one expression.

Example: a forehand end at x 80 and a backhand end at x -70, with hand 1. Both today and afterwards the result is 10 times CTF.Pc(es_BodyRotationSpeed). With hand -1 it is the negation of that.

The comments need mending. The file header says the method restores the pose only when it does not return early. It should now say that the saved state comes back on every exit and only the full path re-applies the pose. The early-return comment should say the saved state is still put back, and that the return comes before SetAnimPose. The opening comment should stop saying the state is copied back only near the end.

Callers are unaffected in signature. CCourt's logic and rendering code call ComputeStrikeSweetSpot with no arguments, and CPlayer.SendBall reads GetStrikeSweetSpot, which does not change. The only difference a caller sees is the restored leg state on the no-racket-bone path. All new methods are private.

A test should cover both exits. On the early path, the leg state after the call should equal the leg state before it. With a racket bone, m_HandThrowBall, m_HandBounceBall, m_RacketReachDiff and m_RacketVolleyReachDiff should match the values from the formulas above, for both hand signs. The log lines for the throw and bounce passes should keep their text and their order.

@@ -2,8 +2,10 @@
  * Builds a player's strike geometry and loads its animations. ComputeStrikeSweetSpot puts the
  * skinned model at a neutral origin. It takes racket sweet spots, racket ends and off-hand ball
  * points for the 11 strike animations, either from per-animation tables or by sampling bones, and
- * derives reach and height limits from them. Unless it returns early, it then restores the saved
- * pose. InitAnim fills the shared m_AnimList once, GetAnimInfo searches it by name, and
+ * derives reach and height limits from them. On every exit it puts back the saved position, side
+ * and animation states, and past the racket-bone check it also re-applies the pose; the off-hand
+ * ball points and the reach differences each come from one shared helper. InitAnim fills the
+ * shared m_AnimList once, GetAnimInfo searches it by name, and
  * LoadAllAnim calls InitAnim before choosing and loading each slot's custom variant with its
  * acceleration companion. The remaining helpers set clip looping, the shadow mode and weight
  * ranges from height.
@@ -16,7 +18,7 @@
 	{
 		// Position, rotation, side and both animation states are saved because the method moves
 		// the player to the origin and plays strike poses on the live animator; they are copied
-		// back near the end.
+		// back on both exits, including the early one that has only cleared the leg animation.
 		CTooFloat savedX = x;
 		CTooFloat savedY = y;
 		CTooFloat savedZ = z;
@@ -85,8 +87,9 @@
 			}
 		}
 		// With no racket bone nothing can be sampled, so constants fill every slot and the method
-		// returns before the pose reset and before the limits are aggregated, leaving the defaults
-		// set above.
+		// returns before SetAnimPose and before the limits are aggregated, leaving the defaults
+		// set above. The saved state is still put back, since the leg animation was cleared above
+		// even though the animator is never posed on this path.
 		if (m_pBoneRacket == null) {
 			for (int anim = 0; anim < 11; anim++) {
 				m_StrikeSweetSpot[anim].x = (CTooFloat)125;
@@ -95,6 +98,7 @@
 				m_StrikeRacketEnd[anim] = m_StrikeSweetSpot[anim];
 				m_StrikeRacketEnd[anim].x = (CTooFloat)es_RacketSize;
 			}
+			RestoreStateAfterStrikeSampling(savedX, savedY, savedZ, savedRotation, savedSide);
 			return;
 		}
 		// Neutral pose at the origin, unrotated, side 1 and the transform turned 180 degrees about
@@ -196,7 +200,6 @@
 			// and its offset along the axis is added back later from m_BallLocalPosInHandCenter.
 			handUp[m_HandUpAxis] = (CTooFloat)1;
 			ballInHand[m_HandUpAxis] = (CTooFloat)0;
-			SPointTF handOrigin;
 			CSkinEntity.CBone offHandBone = GetOffHandBone();
 			CAssert.Check((!IsLeftHanded() || ((m_pCourt.m_CheatMode & ECheat.e_Cheat_Bozo) != 0)), "Should pre-compute with a right-handed player!");
 			for (int pass = 0; pass < 2; pass++) {
@@ -211,16 +214,7 @@
 					if (m_HandThrowBallBase.z > 0) {
 						continue;
 					}
-					GetPointInBone(offHandBone, origin, out handOrigin);
-					GetPointInBone(offHandBone, handUp, out m_HandThrowBallUp);
-					GetPointInBone(offHandBone, ballInHand * animScale, out m_HandThrowBallBase);
-					m_HandThrowBallUp -= handOrigin;
-					m_HandThrowBallUp.Normalize();
-					m_HandThrowBallUp.x *= m_Talent[(int)ETalent.e_Hand];
-					// Stored divided by scale and mirrored by hand, the same form in which the
-					// lines are logged for the service files.
-					m_HandThrowBallBase /= animScale;
-					m_HandThrowBallBase.x *= m_Talent[(int)ETalent.e_Hand];
+					SampleHandBallPoint(offHandBone, origin, handUp, ballInHand, animScale, out m_HandThrowBallBase, out m_HandThrowBallUp);
 					if (tableMode == 0) {
 						UnityEngine.Debug.LogFormat("===> Service HandThrow : copy the line below to 'Service/Service{0}.txt' <==\n", new object[]{
 							m_InfoBnk.CustomAnim[0]
@@ -239,14 +233,7 @@
 					if (m_HandBounceBallBase.z > 0) {
 						continue;
 					}
-					GetPointInBone(offHandBone, origin, out handOrigin);
-					GetPointInBone(offHandBone, handUp, out m_HandBounceBallUp);
-					GetPointInBone(offHandBone, ballInHand * animScale, out m_HandBounceBallBase);
-					m_HandBounceBallUp -= handOrigin;
-					m_HandBounceBallUp.Normalize();
-					m_HandBounceBallUp.x *= m_Talent[(int)ETalent.e_Hand];
-					m_HandBounceBallBase /= animScale;
-					m_HandBounceBallBase.x *= m_Talent[(int)ETalent.e_Hand];
+					SampleHandBallPoint(offHandBone, origin, handUp, ballInHand, animScale, out m_HandBounceBallBase, out m_HandBounceBallUp);
 					UnityEngine.Debug.LogFormat("===> Service HandBounce : copy the line below to 'ServiceWaiting/ServiceWaiting{0}.txt' <==\n", new object[]{
 						m_InfoBnk.CustomAnim[0]
 					});
@@ -265,34 +252,68 @@
 		// the ball's offset on the hand-up axis. With base (10,0,100), scale 1, hand 1, up (0,0,1)
 		// and offset 3, the throw point is (10,0,108) after the extra 5 on z, and the bounce point
 		// is (10,0,103).
-		SPointTF throwUp = m_HandThrowBallUp;
-		SPointTF bounceUp = m_HandBounceBallUp;
-		throwUp.x *= m_Talent[(int)ETalent.e_Hand];
-		bounceUp.x *= m_Talent[(int)ETalent.e_Hand];
-		m_HandThrowBall = m_HandThrowBallBase * animScale;
-		m_HandThrowBall.x *= m_Talent[(int)ETalent.e_Hand];
-		m_HandThrowBall += throwUp * animScale * m_BallLocalPosInHandCenter[m_HandUpAxis];
+		m_HandThrowBall = GetHandBallPoint(m_HandThrowBallBase, m_HandThrowBallUp, animScale);
 		m_HandThrowBall.z += 5;
-		m_HandBounceBall = m_HandBounceBallBase * animScale;
-		m_HandBounceBall.x *= m_Talent[(int)ETalent.e_Hand];
-		m_HandBounceBall += bounceUp * animScale * m_BallLocalPosInHandCenter[m_HandUpAxis];
-		// Puts back everything saved at the start, then SetAnimPose is called once the animation
-		// states are restored.
-		x = savedX;
-		y = savedY;
-		z = savedZ;
-		m_Rotation = savedRotation;
-		m_Side.Set(savedSide);
+		m_HandBounceBall = GetHandBallPoint(m_HandBounceBallBase, m_HandBounceBallUp, animScale);
+		// Puts back everything saved at the start through the same helper as the early exit, then
+		// SetAnimPose is called once the animation states are restored.
+		RestoreStateAfterStrikeSampling(savedX, savedY, savedZ, savedRotation, savedSide);
+		SetAnimPose(- 1, false);
+		// How much farther the chosen forehand racket end reaches sideways than the chosen
+		// backhand one; the volley version compares index 9 with es_AimRunGoodDist.
+		m_RacketReachDiff = GetRacketReachDiff((int) m_Talent[32], 3 + (int) m_Talent[31]);
+		m_RacketVolleyReachDiff = GetRacketReachDiff(9, es_AimRunGoodDist);
+	}
+
+	private void RestoreStateAfterStrikeSampling (CTooFloat SavedX, CTooFloat SavedY, CTooFloat SavedZ, CTooFloat SavedRotation, int SavedSide)
+	{
+		// Copies back the position, rotation and side saved by ComputeStrikeSweetSpot, and both
+		// animation states from their backups; the pose itself is left to the caller.
+		x = SavedX;
+		y = SavedY;
+		z = SavedZ;
+		m_Rotation = SavedRotation;
+		m_Side.Set(SavedSide);
 		m_SpriteState.CopyFrom(m_AnimStateBak);
 		m_LegState.CopyFrom(m_LegAnimStateBak);
-		SetAnimPose(- 1, false);
-		// How much farther the chosen forehand racket end reaches sideways than the chosen
-		// backhand one, in absolute x, scaled by CTF.Pc(es_BodyRotationSpeed) and signed by hand;
-		// the volley version compares index 9 with es_AimRunGoodDist.
-		m_RacketReachDiff = CMath.Abs(m_StrikeRacketEnd[(int) m_Talent[32]].x) - CMath.Abs(m_StrikeRacketEnd[3 + (int) m_Talent[31]].x);
-		m_RacketReachDiff *= CTF.Pc(es_BodyRotationSpeed) * m_Talent[(int)ETalent.e_Hand];
-		m_RacketVolleyReachDiff = CMath.Abs(m_StrikeRacketEnd[9].x) - CMath.Abs(m_StrikeRacketEnd[es_AimRunGoodDist].x);
-		m_RacketVolleyReachDiff *= CTF.Pc(es_BodyRotationSpeed) * m_Talent[(int)ETalent.e_Hand];
+	}
+
+	private void SampleHandBallPoint (CSkinEntity.CBone OffHandBone, SPointTF Origin, SPointTF HandUp, SPointTF BallInHand, CTooFloat AnimScale, out SPointTF BallBase, out SPointTF BallUp)
+	{
+		// Reads the posed off hand: the up vector is the bone's hand-up axis taken as the
+		// difference of two transformed points, the base is the ball position in the hand. The
+		// base is stored divided by scale and both are mirrored by hand, the same form in which
+		// the lines are logged for the service files.
+		SPointTF handOrigin;
+		GetPointInBone(OffHandBone, Origin, out handOrigin);
+		GetPointInBone(OffHandBone, HandUp, out BallUp);
+		GetPointInBone(OffHandBone, BallInHand * AnimScale, out BallBase);
+		BallUp -= handOrigin;
+		BallUp.Normalize();
+		BallUp.x *= m_Talent[(int)ETalent.e_Hand];
+		BallBase /= AnimScale;
+		BallBase.x *= m_Talent[(int)ETalent.e_Hand];
+	}
+
+	private SPointTF GetHandBallPoint (SPointTF BallBase, SPointTF BallUp, CTooFloat AnimScale)
+	{
+		// Runtime point: base rescaled, x mirrored, then moved along the mirrored up vector by the
+		// ball's offset on the hand-up axis.
+		SPointTF up = BallUp;
+		up.x *= m_Talent[(int)ETalent.e_Hand];
+		SPointTF point = BallBase * AnimScale;
+		point.x *= m_Talent[(int)ETalent.e_Hand];
+		point += up * AnimScale * m_BallLocalPosInHandCenter[m_HandUpAxis];
+		return point;
+	}
+
+	private CTooFloat GetRacketReachDiff (int FirstAnim, int SecondAnim)
+	{
+		// Absolute x of the first racket end minus that of the second, scaled by
+		// CTF.Pc(es_BodyRotationSpeed) and signed by hand.
+		CTooFloat diff = CMath.Abs(m_StrikeRacketEnd[FirstAnim].x) - CMath.Abs(m_StrikeRacketEnd[SecondAnim].x);
+		diff *= CTF.Pc(es_BodyRotationSpeed) * m_Talent[(int)ETalent.e_Hand];
+		return diff;
 	}
 
 	internal SPointTF GetStrikeSweetSpot (EAnimation Anim)
